Text properties in analytics events depend on the client's locale: a decimal or a date turned into a string, alone or as a list item, comes out differently per culture. Equal values should give equal text everywhere, so reports can be grouped reliably.

method_string takes any object and wraps whatever x?.ToString() returns. The fallback that adds y?.ToString() to t does the same for a list item. For numbers and dates, the parameterless ToString formats with the current culture, so the text in the event depends on the machine that sends it. An analytics value is only useful if the same input gives the same string from every client, and here that doesn't hold.

Take the double 1.5. On an en-US client both places give "1.5" today, and on a de-DE client they give "1,5", so one value splits into two buckets. With invariant formatting both clients give "1.5". A DateTime for 2 March 2024 at midnight reads "02.03.2024 00:00:00" on de-DE now and would read "03/02/2024 00:00:00" everywhere.

Both places need the same rule, so I want one small private conversion that they share. It asks whether the value is IFormattable and, if so, formats it with a null format and the invariant culture. The null format keeps the type's default format, so only the culture changes. Anything else still goes through x?.ToString(), which leaves plain strings and bools as they are. Convert.ToString with a format provider looks shorter, but it returns an empty string for a null object. Both places yield null for null today, and that has to stay.

The visible effect is that dates passed as objects change their text even on en-US clients, because the invariant pattern pads day and month and uses a 24-hour clock. Any saved report filter that matches the old date text probably needs a look. A test should set the current culture to de-DE and check that 1.5 gives "1.5" both through method_string and as a list item. It should also check that null stays null and that an ordinary string passes through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zendazo;
 using Zendazo.Runtime;
 using System.Linq;
@@ -121,7 +122,22 @@
         /// </summary>
         public Zalsabex.Analytics.PropertyValue method_string(object x)
         {
-            return new Zalsabex.Analytics.PropertyValue(x?.ToString());
+            return new Zalsabex.Analytics.PropertyValue(invariant_string(x));
+        }
+
+        /// <summary>
+        /// Numbers and dates are formatted with the invariant culture, so equal values give equal
+        /// text whatever locale the client runs in. Null stays null.
+        /// </summary>
+        private static string invariant_string(object x)
+        {
+            var formattable = x as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return x?.ToString();
         }
 
         /// <summary>
@@ -156,7 +172,7 @@
                     }
                     else
                     {
-                        t.Add(y?.ToString());
+                        t.Add(invariant_string(y));
                     }
                 }
 
